Every use of CSPIoControl makes the caller handle unmanaged memory: allocate a buffer of the right size, copy the struct into it, pass the pointer and byte count, copy any result back, and free it on every path. Each caller writes this itself, and it is easy to get a size wrong, leak on an exception, or read an output buffer that was never initialised. The interface should let callers pass and receive the parameter structs directly, with sizes and memory handled for them. The existing raw entry point must keep working unchanged.

Today CSPIoControl is a bare P/Invoke. It takes lpInBuf and lpOutBuf as IntPtr with nInBufSize and nOutBufSize as uint, plus a ref uint for the byte count. Its own summary tells the caller to use Marshal.AllocHGlobal and Marshal.StructureToPtr, keep that memory alive for the call and free it afterwards. CSPDll is described as nothing more than a holder for extern methods, so the library itself offers no help with any of those steps.

Every caller has to repeat that ceremony. The program already has thin helpers of its own, an Io in the monitor example and an Ok in the tests, which take a device handle, a function code and a struct such as CSPCTL_PARAM_ALARM or CSPCTL_PARAM_STATUS. That is the shape callers actually want. Since the work of turning a struct into a correctly sized native buffer is part of this binding's job, it belongs next to the import.

I am adding managed overloads of CSPIoControl itself rather than helpers under a new name. Callers already look for that name, and the overloads do not collide with the extern. The extern takes seven arguments. The new forms take two, three or four, and their third parameter is either a value or an out. C# allows overloading on value versus out, so each call binds to exactly one method. Existing seven-argument calls still bind to the extern exactly as before.

There are four shapes. The two-argument form is for codes that carry no data, such as CSPCTL_FCT_ACTION_CONNECT_PROBE. It passes IntPtr.Zero with size 0 for both buffers and discards the count. The TIn form copies one struct into a buffer sized by Marshal.SizeOf<TIn>() and passes no output. The TOut form passes no input and an output buffer of Marshal.SizeOf<TOut>() bytes. The TIn, TOut form does both. All of them return the E_CSPCTL_ERR from the DLL unchanged. Nothing throws on a non-zero code, which keeps them consistent with how CSPOpen and the extern already report failure.

Memory handling sits in three small private helpers at the end of CSPDll. AllocStructure allocates and marshals a value. If StructureToPtr throws, it frees the block before rethrowing, so a marshaling failure does not leak. FreeStructure calls Marshal.DestroyStructure<T> before FreeHGlobal. With the current structs this does nothing, because their only strings are ByValTStr and live inline. It is still the correct pairing for StructureToPtr if a struct ever gains a field that the marshaler allocates separately. Each public overload that allocates frees in a finally block, so an exception from the DLL call or from PtrToStructure still releases everything.

Output buffers need more care. Marshal.AllocHGlobal does not clear memory, and PtrToStructure on a struct holding ByValTStr would read whatever bytes happen to be there until it meets a null. I considered starting the output buffer by marshaling default(TOut) into it. That writes the marshaler's own view of the struct, and I would then need to decide whether DestroyStructure belongs on memory the native side has since overwritten. Zeroing the raw bytes with Marshal.Copy from a fresh byte array is simpler and makes no such assumption. A zeroed buffer reads back as empty strings, false bools and enum value 0. Output buffers are therefore freed with FreeHGlobal alone, never DestroyStructure, because their contents came from native code.

If the call does not return CSPCTL_ERR_NONE, the output is set to default(TOut) and the buffer is not read at all. A partly written or untouched buffer is never presented as data. Callers should test the return value first in any case, and this makes the output predictable when they do not.

The byte count from lpBytesReturned is not exposed by the typed forms. None of the current callers appear to use it. Anyone who needs it, or who needs buffers larger or smaller than the managed struct, still has the raw extern with its unchanged signature.

Example one: writing alarm thresholds. Today a caller must allocate memory for a CSPCTL_PARAM_ALARM themselves. The struct comment puts its size at 24 bytes: the method enum, two CSP_TWO_CHANNEL pairs and the Hysteresis float. The caller must pass 24 as nInBufSize and remember to free the memory. With the new lines, CSPIoControl(handle, CSPCTL_FCT_WRITE_BOTH_ALARM_PARAM, alarm) computes 24 from Marshal.SizeOf and passes IntPtr.Zero and 0 for the output. It returns the DLL's code, say CSPCTL_ERR_ARG_HYSTERESIS (13) for a bad hysteresis, and the block is already freed.

Example two: reading a CSPCTL_PARAM_MEASURE, whose comment gives 12 bytes. With the new lines, the output overload hands the DLL a zeroed 12-byte buffer and a size of 12. On CSPCTL_ERR_NONE, the result holds whatever Unit, NotifyPeriod and Scheduler the native side wrote. On, say, CSPCTL_ERR_ARG_HANDLE (2), the caller gets default values: Unit is CSPTYPE_UNIT_CONTA_SI_cps (0), NotifyPeriod is 0 and Scheduler is SCHEDULER_NORMAL (0), with no stray bytes read. Today, forgetting to clear the buffer and reading it after a failure would give arbitrary values.

Several comments become false or incomplete. The file header says buffers travel as raw pointers. That is still true at the boundary, but the managed overloads now exist and the header should say so. The CSPDll summary says the struct serves only as a holder for extern methods. The CSPIoControl summary tells the caller to supply unmanaged memory, which now applies only to the raw form. The comments on CSPCTL_PARAM_MEASURE, CSPCTL_PARAM_STATUS and CSPCTL_PARAM_ALARM only mention being embedded in CSP_PROBE, and they should note that the structs are also passed directly. The E_CSPCTL_FUNCTION comment should point out that the READ, WRITE and ACTION groups usually line up with the output, input and no-buffer overloads. I write "usually" because I have not checked every code's buffer needs.

Nothing is renamed, and no struct layout, field order or enum value changes, so the binary contract with the DLL is untouched. Marshal.SizeOf<T>, PtrToStructure<T>, StructureToPtr and DestroyStructure<T> are all in System.Runtime.InteropServices, which the file already imports. The generic Enum.Parse used elsewhere in the program implies a runtime that has these generic Marshal methods.

A test should pin down several things. Marshal.SizeOf returns 24, 12 and 12 for the alarm, measure and status parameter structs, matching the comments. A write through the TIn overload reaches the DLL with the same result the existing Ok helper gets. A read with an invalid handle returns a non-zero code and a default struct. The two-argument overload behaves like the existing Io call for CSPCTL_FCT_ACTION_CONNECT_PROBE.

@@ -4,7 +4,9 @@
  * enums carried inside them. CSPIoControl is the generic path: a code from E_CSPCTL_FUNCTION picks
  * the operation, input and output buffers travel as raw pointers with their byte sizes, and a
  * count comes back through a ref argument. Each Get...Message import fills one message struct
- * passed by reference, and CSPOpen reports its outcome as an E_CSPCTL_ERR. The structs are copied
+ * passed by reference, and CSPOpen reports its outcome as an E_CSPCTL_ERR. Managed overloads of
+ * CSPIoControl take and return the parameter structs directly and handle the unmanaged buffers,
+ * their byte sizes and their release, so most callers never touch IntPtr. The structs are copied
  * field by field to and from native memory, so their field order, field types and string sizes
  * form the binary contract with the DLL.
  */
@@ -14,22 +16,108 @@
 namespace CSPInterfaceDotNet
 {
     /// <summary>
-    /// Serves only as a holder for static extern methods and needs no instance. Every import names
+    /// Holds the static extern methods and the static managed overloads of CSPIoControl built on
+    /// them, so it needs no instance. Every import names
     /// the same DLL with Unicode strings and the Winapi convention, which resolves to the platform
     /// default (stdcall on 32-bit Windows).
     /// </summary>
     public struct CSPDll
     {
         /// <summary>
-        /// The buffers are IntPtr, so the marshaler copies nothing for them. The caller must supply
-        /// unmanaged memory, for example Marshal.AllocHGlobal plus Marshal.StructureToPtr for a
-        /// struct such as CSPCTL_PARAM_MEASURE. That memory must stay valid for the call and be
-        /// freed afterwards. nInBufSize and nOutBufSize give those sizes in bytes. lpBytesReturned
-        /// is passed by reference so the native side can write a count back into the caller's
-        /// variable.
+        /// The buffers are IntPtr, so the marshaler copies nothing for them. A caller using this
+        /// raw form must supply unmanaged memory, for example Marshal.AllocHGlobal plus
+        /// Marshal.StructureToPtr for a struct such as CSPCTL_PARAM_MEASURE. That memory must stay
+        /// valid for the call and be freed afterwards. nInBufSize and nOutBufSize give those sizes
+        /// in bytes. lpBytesReturned is passed by reference so the native side can write a count
+        /// back into the caller's variable. The typed overloads below do all of this for one
+        /// struct in each direction; this form remains for callers that need the byte count or
+        /// buffers of another size.
         /// </summary>
         [DllImport("CSPInterface.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Winapi)]
         public static extern E_CSPCTL_ERR CSPIoControl(IntPtr in_hCSPDevice, E_CSPCTL_FUNCTION CSPIoControlCode, IntPtr lpInBuf, uint nInBufSize, IntPtr lpOutBuf, uint nOutBufSize, ref uint lpBytesReturned);
+
+        /// <summary>
+        /// Runs a code that carries no data, such as CSPCTL_FCT_ACTION_CONNECT_PROBE. Both buffers
+        /// go to the DLL as IntPtr.Zero with size 0, and the returned byte count is discarded.
+        /// </summary>
+        public static E_CSPCTL_ERR CSPIoControl(IntPtr in_hCSPDevice, E_CSPCTL_FUNCTION CSPIoControlCode)
+        {
+            uint bytesReturned = 0;
+            return CSPIoControl(in_hCSPDevice, CSPIoControlCode, IntPtr.Zero, 0, IntPtr.Zero, 0, ref bytesReturned);
+        }
+
+        /// <summary>
+        /// Sends one struct, for example a CSPCTL_PARAM_ALARM with CSPCTL_FCT_WRITE_BOTH_ALARM_PARAM.
+        /// The struct is copied into unmanaged memory of Marshal.SizeOf bytes and passed as the
+        /// input buffer with that size; no output buffer is passed. The memory is released before
+        /// returning, whatever the result, and the DLL's code is returned unchanged.
+        /// </summary>
+        public static E_CSPCTL_ERR CSPIoControl<TIn>(IntPtr in_hCSPDevice, E_CSPCTL_FUNCTION CSPIoControlCode, TIn input) where TIn : struct
+        {
+            IntPtr inBuf = AllocStructure(input);
+            try
+            {
+                uint bytesReturned = 0;
+                return CSPIoControl(in_hCSPDevice, CSPIoControlCode, inBuf, (uint)Marshal.SizeOf<TIn>(), IntPtr.Zero, 0, ref bytesReturned);
+            }
+            finally
+            {
+                FreeStructure<TIn>(inBuf);
+            }
+        }
+
+        /// <summary>
+        /// Receives one struct. The output buffer is Marshal.SizeOf bytes and zeroed before the
+        /// call, so fields the DLL leaves untouched read as 0, false or an empty string. No input
+        /// buffer is passed. output is read from the buffer only when the result is
+        /// CSPCTL_ERR_NONE; on any other result it is default(TOut).
+        /// </summary>
+        public static E_CSPCTL_ERR CSPIoControl<TOut>(IntPtr in_hCSPDevice, E_CSPCTL_FUNCTION CSPIoControlCode, out TOut output) where TOut : struct
+        {
+            int outSize = Marshal.SizeOf<TOut>();
+            IntPtr outBuf = AllocZeroed(outSize);
+            try
+            {
+                uint bytesReturned = 0;
+                E_CSPCTL_ERR err = CSPIoControl(in_hCSPDevice, CSPIoControlCode, IntPtr.Zero, 0, outBuf, (uint)outSize, ref bytesReturned);
+                output = err == E_CSPCTL_ERR.CSPCTL_ERR_NONE ? Marshal.PtrToStructure<TOut>(outBuf) : default(TOut);
+                return err;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(outBuf);
+            }
+        }
+
+        /// <summary>
+        /// Sends one struct and receives another in the same call. The input is handled as in the
+        /// single-input overload and the output as in the single-output overload, including the
+        /// default(TOut) result when the call does not return CSPCTL_ERR_NONE.
+        /// </summary>
+        public static E_CSPCTL_ERR CSPIoControl<TIn, TOut>(IntPtr in_hCSPDevice, E_CSPCTL_FUNCTION CSPIoControlCode, TIn input, out TOut output) where TIn : struct where TOut : struct
+        {
+            IntPtr inBuf = AllocStructure(input);
+            try
+            {
+                int outSize = Marshal.SizeOf<TOut>();
+                IntPtr outBuf = AllocZeroed(outSize);
+                try
+                {
+                    uint bytesReturned = 0;
+                    E_CSPCTL_ERR err = CSPIoControl(in_hCSPDevice, CSPIoControlCode, inBuf, (uint)Marshal.SizeOf<TIn>(), outBuf, (uint)outSize, ref bytesReturned);
+                    output = err == E_CSPCTL_ERR.CSPCTL_ERR_NONE ? Marshal.PtrToStructure<TOut>(outBuf) : default(TOut);
+                    return err;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(outBuf);
+                }
+            }
+            finally
+            {
+                FreeStructure<TIn>(inBuf);
+            }
+        }
 
         /// <summary>
         /// Each Get...Message import takes its struct by ref, so a caller-owned instance is filled
@@ -89,6 +177,45 @@
 
         [DllImport("CSPInterface.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Winapi)]
         public static extern void CSPClose();
+
+        /// <summary>
+        /// Allocates Marshal.SizeOf bytes and marshals value into them. If marshaling fails the
+        /// block is freed before the exception propagates.
+        /// </summary>
+        private static IntPtr AllocStructure<T>(T value) where T : struct
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf<T>());
+            try
+            {
+                Marshal.StructureToPtr(value, buffer, false);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(buffer);
+                throw;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Releases a block filled by AllocStructure, first freeing anything the marshaler
+        /// allocated for its fields.
+        /// </summary>
+        private static void FreeStructure<T>(IntPtr buffer) where T : struct
+        {
+            Marshal.DestroyStructure<T>(buffer);
+            Marshal.FreeHGlobal(buffer);
+        }
+
+        /// <summary>
+        /// Allocates size bytes set to zero, for output buffers the DLL writes into.
+        /// </summary>
+        private static IntPtr AllocZeroed(int size)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            Marshal.Copy(new byte[size], 0, buffer, size);
+            return buffer;
+        }
     }
 
     /// <summary>
@@ -154,7 +281,8 @@
 
     /// <summary>
     /// 12 bytes in total: a 4-byte enum, the uint period, then another 4-byte enum. CSP_PROBE
-    /// embeds it as MeasureSetting.
+    /// embeds it as MeasureSetting, and it can also be passed on its own to the typed CSPIoControl
+    /// overloads, for example with CSPCTL_FCT_WRITE_MEASURE_PARAM.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct CSPCTL_PARAM_MEASURE
@@ -172,7 +300,8 @@
 
     /// <summary>
     /// 12 bytes in total: the uint period followed by one saturation threshold per channel.
-    /// CSP_PROBE embeds it as StatusSetting.
+    /// CSP_PROBE embeds it as StatusSetting, and it can also be passed on its own to the typed
+    /// CSPIoControl overloads, for example with CSPCTL_FCT_WRITE_STATUS_PARAM.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct CSPCTL_PARAM_STATUS
@@ -188,7 +317,8 @@
     /// <summary>
     /// 24 bytes in total: the method enum, an alert pair and an alarm pair of per-channel
     /// thresholds, then a single Hysteresis float for both channels. CSP_PROBE embeds it as
-    /// AlarmSetting.
+    /// AlarmSetting, and it can also be passed on its own to the typed CSPIoControl overloads,
+    /// for example with CSPCTL_FCT_WRITE_BOTH_ALARM_PARAM.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct CSPCTL_PARAM_ALARM
@@ -583,7 +713,9 @@
     /// The top hex digit groups the codes: 0x1 for READ, 0x2 for WRITE and 0x3 for ACTION. Each
     /// group counts up from its BASE; for example, CSPCTL_FCT_WRITE_MEASURE_PARAM is 0x20000000 +
     /// 2. CSPCTL_FCT_BASE has the same value as CSPCTL_FCT_READ_BASE, so 0x10000000 may print under
-    /// either name.
+    /// either name. READ codes usually go with the CSPIoControl overload that returns a struct,
+    /// WRITE codes with the one that sends a struct, and ACTION codes that carry no data with the
+    /// two-argument overload.
     /// </summary>
     public enum E_CSPCTL_FUNCTION
     {
